When the browser never answers an operator's command, for example because the call was cancelled, the operator sees nothing and the button looks broken. Let a command optionally give a message for that case, shown as an error. Stay silent after a dropped connection, and leave commands without such a message unchanged.

CommandAsync treats its two kinds of failure very differently. A refusal goes to the operator through the feed as an error, but the branch guarded by IsUnanswered only returns false, and its comment says outright that the operator gets no message. That suits a dropped connection. It suits a cancelled call less well, because the page can still be alive and someone is waiting for a result. Chart copying and the settings page both go through CommandAsync, so a person pressing something there can be left with no sign that it failed.

I want the caller to supply the wording, because only the caller knows what did not happen. Reusing the refusal text for every unanswered call would be shorter, but it would change what existing commands show and might claim a refusal that never took place. A trailing optional parameter that defaults to null keeps present calls compiling, and since null means silence they also behave as they do now. I would rather not put this in IsUnanswered: it is a public classification that other components use in their own exception filters, and its meaning should not move.

The disconnect has to be an exception even when a message is supplied, since there is probably no live page left to show it on. The other unanswered cases, a call issued at the wrong time and a cancelled one, do report. The result stays false in all of them and this branch still writes nothing to the journal. The class summary says unanswered calls return false silently, which would no longer hold for every command, so that sentence needs to be corrected as well.

Take an action that throws OperationCanceledException with the text "No answer from the browser" available. Today there is nowhere to pass that text, so the method returns false and the feed receives nothing; afterwards it returns false and the feed receives that text with isError true. With JSDisconnectedException and the same text, the feed still receives nothing. Tests should pin down both of those, plus a cancelled call with no message supplied, which must leave the feed untouched.

@@ -7,8 +7,8 @@
 /// One rule for a browser interop call that did not complete.
 ///
 /// A call the browser refused is journaled; a call the browser could not answer (a dropped
-/// connection, a call issued at the wrong time, a cancelled call) returns false silently. None of
-/// these faults the caller.
+/// connection, a call issued at the wrong time, a cancelled call) returns false, silently unless a
+/// command supplies a message for that case. None of these faults the caller.
 /// </summary>
 public sealed class InteropGuard
 {
@@ -99,11 +99,16 @@
     /// A command whose refusal is reported to the operator through <paramref name="feed"/> as
     /// an error, besides being journaled once per guard.
     /// </summary>
+    /// <param name="unanswered">
+    /// What the operator is told, as an error, when the browser could not answer. Null keeps that
+    /// case silent; a disconnect is silent either way.
+    /// </param>
     public async Task<bool> CommandAsync(
         IActionFeed feed,
         string call,
         string refusal,
-        Func<Task> action)
+        Func<Task> action,
+        string? unanswered = null)
     {
         try
         {
@@ -127,7 +132,13 @@
         }
         catch (Exception failure) when (IsUnanswered(failure))
         {
-            // An unanswered browser gives the operator no message, unlike a refusal.
+            // Unlike a refusal, an unanswered call reaches the operator only when the caller
+            // supplied a message, and never after a disconnect, when no page is left to show it.
+            if (unanswered is not null
+                && failure is not Microsoft.JSInterop.JSDisconnectedException)
+            {
+                feed.Report(unanswered, isError: true);
+            }
             return false;
         }
     }
